Once the auto slave address dialog has really closed (after the close message, or when its owner window goes away), it keeps listening for messages. It only unregisters from the messenger in its finalizer. That is unlikely to run while the tab still holds the instance, and when it does run, it runs on the finalizer thread. Until then, later exec, finish, hide or close messages still reach a dead window and try to close it again. The dialog should stop reacting to messages as soon as it is truly closed, and it should not depend on garbage collection to do so.

The dialog is built to be reused. The constructor registers `OnNotificationMessage` with `Messenger.Default` and hooks `Window_Closing`. Every close that is not requested by the close message is turned into a hide, or into nothing while a run is active. Only `AUTOSLAVEID_CLOSE` sets `_closeRequest` and lets `this.Close()` really close the window. The one place that undoes the messenger registration is the finalizer, `~DialogAutoSlaveIdView`, which calls `Messenger.Default.Unregister<NotificationMessage>(this, OnNotificationMessage)`.

That finalizer is the weak point. The tab view keeps the dialog in a `_autoSlaveIdView` field and creates it only when that field is null. A strong reference therefore stays alive as long as the tab does, and the finalizer cannot run before then. After the close message, the window is closed but still registered. Any later `AUTOSLAVEID_HIDE` or `AUTOSLAVEID_CLOSE` goes straight into `this.Close()` on a window that has already closed. Calling a closed window like that is at best pointless and may throw. `AUTOSLAVEID_EXEC` and `AUTOSLAVEID_FINISH` keep toggling `_running` on an object nobody can see any more. When the finalizer does eventually run, it calls into the messenger from the finalizer thread, while the UI thread may be sending or registering at the same moment. That is a poor place to mutate shared messenger state.

A second real close path exists besides the close message. The dialog's `Owner` is the main window. When an owner closes, its owned windows are probably closed along with it, with the cancel from `Window_Closing` ignored. In that case `_closeRequest` is never set and the window still ends up closed. The close message is therefore not a reliable signal for the true end of the dialog's life. The `Closed` event is.

So I move the unregistration to the moment the window actually closes. The constructor also hooks `this.Closed` to a new `Window_Closed` handler. That handler records `_closed = true`, detaches both window handlers and unregisters from the messenger. The finalizer goes away entirely, because nothing is left for it to do and running that cleanup on the finalizer thread is worse than not running it at all. `_closeRequest` keeps its meaning. The comment that calls it "Set only by the close message" stays true, so it needs no change.

In the `AUTOSLAVEID_CLOSE` case I also unregister right before calling `this.Close()`. That path is the explicit, intended end of the dialog, and I would rather not rely only on `Closed` being raised there. For example, the window may never have been shown. `Unregister` for a recipient that is no longer registered is harmless in MvvmLight, so `Window_Closed` can run afterwards and do the same thing again without trouble.

At the top of `OnNotificationMessage` I add an early return when `_closed` is set. After unregistration no new message should arrive. The guard covers the narrow case of a delivery already in progress when the window closes, for example a message whose handling leads to the close and whose recipients were collected beforehand. A closed window has nothing useful to do with any of these notifications, so ignoring them is the correct reaction, not just a defensive one.

I considered a different fix: keep the finalizer and add an `IsLoaded` or `IsVisible` check around `this.Close()`. That would not work. A hidden, reusable dialog is invisible in exactly the state where the hide message must still be handled and the close message must still close it. Only "has the window really closed" separates the two states, and that is what `Closed` tells us. Cleaning up in `Window_Closing` is also wrong, because most passes through `Window_Closing` end in `e.Cancel = true` and the window lives on.

Nothing a caller relies on changes. The constructor signature is the same, the tab still creates the dialog lazily with its title, and hide and close behave as before while the window is alive. The `AUTOSLAVEID_HIDDEN` notification is still sent only when a hide actually happens. What does change is observable: once the dialog has truly closed, the messages stop reaching it. The tab's cached field still points at a closed window after the close message. Showing that instance again is not possible, and whether the tab clears its field is probably worth checking separately, but that lies outside this class.

Take the close message while the dialog is hidden. Today `_closeRequest` becomes true, the window closes, and the registration remains. A later `AUTOSLAVEID_HIDE` calls `this.Close()` again on the closed window, and `AUTOSLAVEID_EXEC` flips `_running` to true on it. With the new lines, the close case unregisters first and `Window_Closed` sets `_closed` to true. A later `AUTOSLAVEID_HIDE` is never delivered, and even a delivery already under way returns at the guard without touching the window. Now take the main window closing while the dialog is merely hidden. Today the dialog closes with the owner and stays registered until collection. Afterwards, `Closed` fires and the dialog unregisters immediately.

A test should open the dialog, send `AUTOSLAVEID_CLOSE`, and then send `AUTOSLAVEID_HIDE` and `AUTOSLAVEID_CLOSE` again, asserting that neither throws. It should then check that a fresh instance still receives `AUTOSLAVEID_HIDE` and emits `AUTOSLAVEID_HIDDEN`. A second case should close the owner and verify that the dialog no longer reacts to `AUTOSLAVEID_EXEC` or `AUTOSLAVEID_HIDE`. A third should check that a user close during a run is still cancelled without hiding.

@@ -20,6 +20,11 @@
         /// the dialog.
         /// </summary>
         private bool _running;
+        /// <summary>
+        /// Set once the window has really closed; from then on messages are ignored and the
+        /// instance is no longer registered with the messenger.
+        /// </summary>
+        private bool _closed;
 
 
         /// <summary>
@@ -40,13 +45,7 @@
 
             // ハンドラ登録
             this.Closing += Window_Closing;
-        }
-
-        ~DialogAutoSlaveIdView()
-        {
-            // MessengerをUnregister
-            Messenger.Default.Unregister<NotificationMessage>(this, OnNotificationMessage);
-
+            this.Closed += Window_Closed;
         }
 
         /// <summary>
@@ -55,6 +54,9 @@
         /// <param name="msg"></param>
         private void OnNotificationMessage(NotificationMessage msg)
         {
+            // A window that has really closed cannot be hidden or closed again, so messages that
+            // still reach it are ignored.
+            if (_closed) return;
 
             switch (msg.Notification)
             {
@@ -66,6 +68,8 @@
                     break;
                 case MessengerId.AUTOSLAVEID_CLOSE:
                     _closeRequest = true;
+                    // Stop listening before the real close, without depending on Closed alone.
+                    Messenger.Default.Unregister<NotificationMessage>(this, OnNotificationMessage);
                     this.Close();
                     break;
                 case MessengerId.AUTOSLAVEID_HIDE:
@@ -99,5 +103,20 @@
                 e.Cancel = true;
             }
         }
+
+        /// <summary>
+        /// ハンドラ
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Window_Closed(object sender, System.EventArgs e)
+        {
+            // The window is gone for good (close message or owner closing), so it stops reacting
+            // to messages right away instead of waiting for garbage collection.
+            _closed = true;
+            this.Closing -= Window_Closing;
+            this.Closed -= Window_Closed;
+            Messenger.Default.Unregister<NotificationMessage>(this, OnNotificationMessage);
+        }
     }
 }
